The character helpers can read a hexadecimal character into its number, but nothing turns a number from 0 to 15 back into its character; the digit conversion stops at 9. Provide the reverse direction, uppercase unless lowercase is requested, rejecting out-of-range values, so callers need no arithmetic of their own.

HexValue maps a hexadecimal character to a number between 0 and 15, or to -1 when the character is not hexadecimal. The opposite direction is only half covered: the conversion that ends in '0' + value guards its input with an upper limit of 9. A caller holding 12 gets an ArgumentOutOfRangeException there, although 12 is exactly what HexValue yields for 'C'. Parsing code in StringTools already calls HexValue on pairs of adjacent characters, so a matching way back looks like a natural companion.

Raising the limit inside ToDigit would be the shortest route, but it would change what that method promises: 10 through 15 would stop throwing and start giving letters, and some caller may rely on the decimal check. I prefer a separate ToHexDigit beside it, with the same guard style and a limit of 15. Letter case has to be a choice, since both forms are accepted on the way in. An optional lowercase argument, false by default, covers that with one method instead of two nearly identical ones.

With the new method, 12 gives 'C' by default and 'c' when lowercase is true, while 7 gives '7' either way because values up to 9 never reach the letter branch. The joins matter most: 9 must give '9' and 10 must give 'A', which is why the letter offset subtracts 10. The value 16 throws, and so does -1, so the result HexValue uses for an invalid character cannot quietly turn into some unrelated character.

Existing behaviour stays as it is; HexValue only gains a remark pointing to its counterpart. A test should pin 0, 9, 10 and 15 in both cases, the exceptions for -1 and 16, and the round trip through HexValue for every value from 0 to 15. Going from character to number and back does not preserve case, since 'c' becomes 12 and then 'C' unless lowercase is asked for, so a test should not expect that.

@@ -80,6 +80,9 @@
 		/// <returns>
 		/// The hexadecimal value (between 0 and 15, inclusively) representing <paramref name="value"/> if it is a hexadecimal character, or -1 if <paramref name="value"/> is not a hexadecimal character.
 		/// </returns>
+		/// <remarks>
+		/// For the reverse conversion, see <see cref="ToHexDigit"/>.
+		/// </remarks>
 		public static int HexValue(this char value)
 		{
 			if (value.IsWithinRange('0', '9'))
@@ -411,6 +414,25 @@
 		}
 
 		/// <summary>
+		/// Gets the hexadecimal digit representing <paramref name="value"/>. Unlike <see cref="ToDigit"/>, this also accepts 10 to 15.
+		/// </summary>
+		/// <param name="value">The value from 0 to 15, inclusively.</param>
+		/// <param name="lowercase">Whether 10 to 15 are represented by 'a' to 'f' instead of 'A' to 'F'.</param>
+		/// <returns>A character hexadecimal digit.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is less than 0 or greater than 15.
+		/// </exception>
+		public static char ToHexDigit(this int value, bool lowercase = false)
+		{
+			ArgumentOutOfRangeException.ThrowIfLessThan(value, 0, nameof(value));
+			ArgumentOutOfRangeException.ThrowIfGreaterThan(value, 15, nameof(value));
+
+			if (value <= 9)
+				return (char)('0' + value);
+			return (char)((lowercase ? 'a' : 'A') + (value - 10));
+		}
+
+		/// <summary>
 		/// Determines if the given character is contained within a range of characters, inclusively.
 		/// </summary>
 		/// <param name="value">The value to check if it is contained within the range.</param>
